Changing an asset's tags through the Tags string never tells its pool, although changing the id, display name or description does, so anything that follows the pool's change events misses tag edits. Setting several of those properties together also raises one event per property, and listeners see the asset half edited.

Assigning different tags should raise the same change event. A caller should also be able to group several edits, nested if need be, and get one event at the end, or none if nothing changed. Closing a group that was never opened should be an error. Ungrouped edits, and changes made directly on the tag list, should keep behaving as they do now.

The setters for Description, Displayname and Id all follow one pattern: compare the new value with the stored one, store it if it differs, and call Pool.FireAssetChanged(this) if there is a pool. The Tags setter is the exception. It hands the value to parseTags, which clears the list and refills it, and nothing after that tells the pool anything. So an asset whose tags are edited looks untouched to whoever listens to the pool.

That matters because tags are not decoration. PoolManager selects assets with HasTags, so a tag edit can change which assets a filter returns. A view that refreshes on the change event would keep showing the old selection until something else happens to fire. I have not checked what the listeners do with the event, but a save prompt or a list refresh probably hangs on it, and both would want to know about tags.

The second weakness is in the same pattern. Each setter fires on its own, immediately. A caller that applies a whole form of values raises an event after the first property, while the others still hold their old values. Making Tags fire as well adds one more event to that sequence, so I want to solve the two together rather than fix one and make the other worse.

Take an asset in a pool with Displayname "Door", Description "Old" and tags a and b. A caller sets Displayname to "Gate", Description to "New" and Tags to "a, c". Under the present lines that gives two events: the first when the name is "Gate" but the description is still "Old", the second when the tags are still a and b. The move to a and c is never announced. With the new code and no grouping it gives three events, the last one for the tags.

With the same three assignments between BeginUpdate and EndUpdate, the pool hears nothing until the outer EndUpdate, and then gets exactly one event with the name, description and tags all in their final state. If the caller assigns the values the asset already has, no setter reports a change, nothing is pending, and EndUpdate raises nothing.

To get there I move the pool check and the call into one private method, notifyChanged, and let all four setters use it. It returns at once without a pool, records a pending change while a group is open, and otherwise fires right away. With the depth at zero this is the same condition and the same call the three setters have today, so ungrouped edits to the id, name and description behave as before.

For the tags I need to know whether an assignment really changes something, because the other properties stay quiet when the same value is set again. Comparing the incoming string with the getter's string would be wrong: "a,  b" and "a b" differ as text but parse to the same tags. So parseTags splits first, compares the pieces with the current list through SequenceEqual, and returns whether it replaced anything. System.Linq is probably imported already, since this is an ordinary file of its era; I confirm that before relying on it.

That comparison respects order and duplicates. Going from a b to b a counts as a change, since tags are kept in the order given and the list exposes that order. Being stricter than a set comparison costs at most an extra event, while ignoring order would leave a stored change unannounced. Null and empty input still end with an empty list, and whitespace still trims down to nothing, so an untagged asset assigned a blank string reports no change.

The list object must stay the same instance, because TagList hands it out directly. I therefore keep Clear followed by AddRange instead of assigning a new list. When the tags are equal I skip the rewrite altogether, which leaves the same contents behind. The comment on TagList says a later assignment clears changes made through it; "replaces" is more exact now, so I reword that.

Direct changes through TagList stay silent. BaseAssetPool adds tags that way with a.TagList.Add(tagnode.Value) while it reads its nodes, and turning the list into an observing collection would probably raise events during loading, besides changing the property's type or its behaviour. It is better to say plainly in the comment that only the Tags property notifies. A caller who edits the list can still assign Tags if the pool should hear of it.

I considered a single method that takes all the values at once, or one that takes a delegate and fires afterwards. The first cannot cover properties that subclasses add. The second is tidy, but awkward when the edits are spread over several handlers. A begin and end pair with a depth counter fits both, and nesting works naturally: an inner EndUpdate only lowers the count, and the outermost one does the firing.

Unbalanced calls need a decision. Letting the depth go below zero would make the next BeginUpdate land on zero and silently stop grouping, so EndUpdate throws an InvalidOperationException when no group is open. The opposite mistake, a missing EndUpdate, would keep the asset quiet for good, so the comment recommends calling it from a finally block. EndUpdate clears the pending flag before it fires, so a listener that throws, or that edits the asset again, does not leave stale state behind.

Leaving the pool during a group is the remaining case. RemovingFromPool drops the link, so I also clear the pending flag there; otherwise an asset moved to another pool inside the same group would announce an edit that belonged to its former pool. The depth is left alone, because the caller still owes its EndUpdate. If the Pool property is simply set to null, notifyChanged finds no pool when the group closes and does nothing.

Tests should pin down that assigning "a, c" over a and b fires once, that "a,  b" over a and b fires nothing, and that TagList returns the same instance before and after. For grouping they should check one event after three edits, none after edits that change nothing, firing only at the outer end of a nested pair, no event after removal from the pool mid-group, and the exception for an unmatched EndUpdate. A single ungrouped Description edit should still fire exactly once.

@@ -1,7 +1,8 @@
 /*
  * Represents one named item kept in an asset pool. It stores an id, display name, description,
  * file path, hash and a list of tags, and tells its pool through FireAssetChanged whenever the id,
- * display name or description actually changes; path and hash are stored without notification. The
+ * display name, description or tag string actually changes; path and hash are stored without
+ * notification. Edits made between BeginUpdate and EndUpdate are reported as one change. The
  * virtual hooks for pool membership, saving, backup, file deletion, asset usage and id replacement
  * do nothing here, except that RemovingFromPool drops the pool link, and subclasses extend them.
  * Assets order by display name, and tags can be handled either as one space-separated string or as
@@ -67,13 +68,17 @@
             }
             set
             {
-                parseTags(value);
+                if (parseTags(value))
+                {
+                    notifyChanged();
+                }
             }
         }
 
         /// <summary>
         /// Returns the same list that Tags reads and rewrites, so changes made through it show up
-        /// in Tags, and a later Tags assignment clears them.
+        /// in Tags, and a later Tags assignment replaces them. Changes made directly on the list do
+        /// not notify the pool; only assigning Tags does.
         /// </summary>
         public List<String> TagList
         {
@@ -98,14 +103,12 @@
             get { return description; }
             set {
                 // Notification fires only for a real change and only while the asset belongs to a
-                // pool; Displayname and Id follow the same rule.
+                // pool; Displayname, Id and Tags follow the same rule. An open update group
+                // postpones it until the group ends.
                 if (description != value)
                 {
                     description = value;
-                    if (Pool != null)
-                    {
-                        Pool.FireAssetChanged(this);
-                    }
+                    notifyChanged();
                 }
             }
         }
@@ -122,11 +125,7 @@
                 if (name != value)
                 {
                     name = value;
-                    if (Pool != null)
-                    {
-                        Pool.FireAssetChanged(this);
-                    }
-
+                    notifyChanged();
                 }
             }
         }
@@ -142,13 +141,65 @@
                 if (id != value)
                 {
                     id = value;
-                    if (Pool != null)
-                    {
-                        Pool.FireAssetChanged(this);
-                    }
+                    notifyChanged();
                 }
             }
         }
+
+       // Number of update groups currently open; groups may be nested.
+       private int updateDepth;
+
+       // True when something changed inside the open group and the pool has not been told yet.
+       private bool changePending;
+
+       /// <summary>
+       /// Opens a group of edits. Until the matching EndUpdate the pool is not notified, so
+       /// several properties can be set without listeners seeing a half edited asset. Groups can
+       /// be nested; call EndUpdate in a finally block so that the group is always closed.
+       /// </summary>
+       public void BeginUpdate()
+       {
+           updateDepth++;
+       }
+
+       /// <summary>
+       /// Closes a group of edits. When the outermost group closes, the pool is notified once if
+       /// anything changed, and not at all otherwise. Throws InvalidOperationException when no
+       /// group is open.
+       /// </summary>
+       public void EndUpdate()
+       {
+           if (updateDepth == 0)
+           {
+               throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+           }
+
+           updateDepth--;
+           if (updateDepth > 0 || !changePending)
+           {
+               return;
+           }
+
+           // Reset first, so a listener that throws or edits the asset leaves no stale state.
+           changePending = false;
+           notifyChanged();
+       }
+
+       private void notifyChanged()
+       {
+           if (Pool == null)
+           {
+               return;
+           }
+
+           if (updateDepth > 0)
+           {
+               changePending = true;
+               return;
+           }
+
+           Pool.FireAssetChanged(this);
+       }
 
        private String id;
        [Browsable(false)]
@@ -176,12 +227,13 @@
        }
 
        /// <summary>
-       /// Drops the pool link, after which edits to Id, Displayname or Description no longer raise
-       /// change events; the overrides in LogicAsset and Topic release their logic before calling
-       /// this.
+       /// Drops the pool link, after which edits to Id, Displayname, Description or Tags no longer
+       /// raise change events; a change still pending in an open update group is discarded. The
+       /// overrides in LogicAsset and Topic release their logic before calling this.
        /// </summary>
        public virtual void RemovingFromPool()
        {
+           changePending = false;
            pool = null;
        }
 
@@ -241,18 +293,25 @@
            return false;
        }
 
-       private void parseTags( string value ) {
-
-           // Null or empty input just clears the list; whitespace-only input also ends with no
-           // tags, because trimming leaves nothing to split.
-           if (String.IsNullOrEmpty( value )) {
-               tags.Clear();
-               return;
-           }
-
+       // Returns true when the stored tags were replaced by different ones.
+       private bool parseTags( string value ) {
+
+           // Null or empty input gives no tags; whitespace-only input also ends with no tags,
+           // because trimming leaves nothing to split.
+           string[] taglist = new string[0];
+           if (!String.IsNullOrEmpty( value )) {
+               taglist = value.Trim().Split(new char[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
+           }
+
+           // Order and duplicates count as differences, since both are kept as stored.
+           if (tags.SequenceEqual(taglist)) {
+               return false;
+           }
+
+           // The list is refilled, not exchanged, because TagList hands out this instance.
            tags.Clear();
-           string[] taglist = value.Trim().Split(new char[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
            tags.AddRange(taglist);
+           return true;
 
        }
 
